Several club tests promise more than they check. The refused blank name and the cancelled rename are only checked on screen, never in the stored club name. Answering No to the reset is said to leave everything as it was, yet only the name is looked at, so a reset that ran anyway would pass. After a real reset, the stored name is not checked. The category list is said to show ten cards on the first press, but showing all twelve would pass. The image test points all three slots at one object, so filling only one slot goes unnoticed. Each test should check what it claims.

This file drives the club screens through Game.Run and reads back the printed screen. Its header says it also checks PlayerPrefs and the save databases directly. In several places the assertions are weaker than the comments beside them. A wrong behaviour in the game would then pass, which is the failure a test exists to catch. I treat each gap as a bug in the test's own logic and close it, without loosening anything that is already asserted.

Start with the rename flow. After typing only spaces and pressing Ok, the test checks that "FAILED: Invalid name!" and "ClubName: My Club FC" appear on screen. The screen label and the stored value are separate things. A game that showed the old name but wrote the blank name into PlayerPrefs "clubName" would still pass. The test already reads PlayerPrefs.GetString("clubName") after the successful rename to "Red Lions", so asserting the same key equals "My Club FC" after the refused attempt uses the same call in the same way.

The Cancel step is the same case. The comment says Cancel discards the typed name, so the name stays Red Lions. Only the screen text is checked. I add a check that PlayerPrefs "clubName" is still "Red Lions" after typing "Blue" and pressing Cancel. A game that stored "Blue" but kept the label would otherwise slip through.

The reset with No is the clearest mismatch. Just before it, the test seeds two saved cards ("r80A", "n70B"), a saved pack and a HighScore of 500. The comment says answering No leaves everything as it was. The only check is that the screen still says "ClubName: Red Lions". Suppose No cleared the high score and the saved cards but not the name. Today that passes, because nothing asserts HighScore is still 500 or that the cards survived. Under the new lines, HighScore must read 500, the stored name must still be "Red Lions", and getPlayerCounts()[0] on savedPlayers.db must be 2. Index 0 is the total, as the comment further down says.

For the card count I open the database the way the test already does: Game.Db("savedPlayers.db"), read getPlayerCounts, then CloseDB before the game is driven again. The Collect helper's comment says the connection must be closed before the game opens the same file, so closing right after the read matters. The next Game.Run then resets with Yes.

I considered checking that the saved pack also survives No. The only way the file shows a pack is the SavedPacks screen, and getting there and back to MyClub means guessing how Back behaves from the main menu and from SavedPacks. The pack database object here only shows InsertIntoPackSave, so no direct read is available either. I leave the pack at its existing post-reset check rather than build navigation that probably works.

After the real reset the test checks the screen shows "ClubName: My Club FC" and HighScore is 0. The stored name is not checked. The reset may delete the key rather than write the default back, and then a plain GetString would return an empty string. So I read it with "My Club FC" as the fallback. That still fails if "Red Lions" is left stored, which is the bug worth catching, and it passes whether the reset deletes the key or rewrites it. HighScore already works this way, since GetInt falls back to 0.

In the category test, twelve rare cards are collected and sorted best first into order. The loop builds each expected card line and asserts it is in first when i < 10 and in second always. The comment says the first press shows ten cards. If the screen listed all twelve at once and still printed a LoadMorePlayers button, every assertion would hold. The fix is an else branch: for i of 10 and 11, the card line must not be in first. Take i = 10. The line starts "/10/Info: Image: sprite Image | ..." followed by the eleventh name and rating. Today its presence in first is never tested. Afterwards it must be absent.

The full card string is safe for DoesNotContain because of its prefix. It begins with "/" + i + "/", and "/10/" cannot match inside "/1/" or "/0/". The name, rating and image labels make it more specific still. The check therefore cannot fail just because an earlier card happens to share a name.

The image test has the weakest structure. Both components set playerImageObject, playerNationObject and playerClubObject to the same card object, and one SpriteRenderer is read. Suppose LoadMyPlayerImages fills the image slot and ignores nation and club. The single renderer is still written once and the 3 by 2 texture is still found. On the failure path, nation and club are never observed separately either. The test's name says card images, plural, are filled from their addresses, so each slot needs its own target.

I give each slot its own GameObject with a SpriteRenderer holding the placeholder. The first component, with the missing-file address, must leave all three placeholders in place after Host.Settle. The second component, pointed at the real PNG, must leave each of the three with a 3 by 2 texture. The placeholder is a 1 by 1 texture, so the size check also shows each sprite was replaced. The file already points a component at objects it does not live on, so putting the component on its own object is an existing pattern.

Splitting the slots changes what is cleaned up. The three slot objects, the first component's object and the second component's object all need Destroy. I keep a reference to the first component's object before the variable is reused, and I rewrite the comments that spoke of "the first card's object" and of a single placeholder so they stay true.

Nothing here touches the game's stored formats, the PlayerPrefs keys or the screen texts. Every assertion that exists today stays as it is, and the new ones only add conditions. The MyPlayers percentage test already checks each category's share, including the 0% ones, so it needs no change. The first screen's "2%" line and the saved-pack check after reset also stay as they are.

@@ -41,10 +41,13 @@
 		string blank = Game.Run("click Ok");
 		Assert.Contains("FAILED: Invalid name!", blank);
 		Assert.Contains("ClubName: My Club FC", blank);
+		// The refused name must not reach the stored setting either.
+		Assert.Equal("My Club FC", PlayerPrefs.GetString("clubName"));
 		Assert.Contains("ClubName: Red Lions", Game.Run("click ChangeName", "type NameInput Red Lions", "click Ok"));
 		Assert.Equal("Red Lions", PlayerPrefs.GetString("clubName"));
 		// Cancel discards the typed name, so the name stays Red Lions.
 		Assert.Contains("ClubName: Red Lions", Game.Run("click ChangeName", "type NameInput Blue", "click Cancel"));
+		Assert.Equal("Red Lions", PlayerPrefs.GetString("clubName"));
 
 		// Seed a saved card, a saved pack and a high score so the reset has something to clear in
 		// each store.
@@ -53,11 +56,20 @@
 		packs.InsertIntoPackSave("mine", "", "", "", "", "", "", "", "", "1");
 		packs.CloseDB();
 		PlayerPrefs.SetInt("HighScore", 500);
-		// Answering No leaves everything as it was.
+		// Answering No leaves everything as it was: the stored name, the high score and the saved
+		// cards.
 		Assert.Contains("ClubName: Red Lions", Game.Run("click ResetClub", "click No"));
+		Assert.Equal("Red Lions", PlayerPrefs.GetString("clubName"));
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+		dbAccess kept = Game.Db("savedPlayers.db");
+		Assert.Equal(2, kept.getPlayerCounts()[0]);
+		kept.CloseDB();
 		string reset = Game.Run("click ResetClub", "click Yes");
 		Assert.Contains("Club reseted!", reset);
 		Assert.Contains("ClubName: My Club FC", reset);
+		// The reset may delete the key or write the default back; either way Red Lions must be
+		// gone.
+		Assert.Equal("My Club FC", PlayerPrefs.GetString("clubName", "My Club FC"));
 		Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
 		Assert.Contains("No saved packs!", Game.Run("click Back", "click SavedPacks"));
 		dbAccess players = Game.Db("savedPlayers.db");
@@ -110,7 +122,9 @@
 			// Substring(3) is the name, upper-cased on the card, and Substring(1, 2) is the
 			// rating.
 			string card = "/" + i + "/Info: Image: sprite Image | Nation: sprite Nation | Club: sprite Club | Name: " + order[i].Substring(3).ToUpper() + " | Rating: " + order[i].Substring(1, 2);
+			// Only the ten best are on the first press; the last two must wait for LoadMorePlayers.
 			if (i < 10) Assert.Contains(card, first);
+			else Assert.DoesNotContain(card, first);
 			Assert.Contains(card, second);
 		}
 		Assert.DoesNotContain(common.Substring(3).ToUpper(), first + second);
@@ -124,26 +138,36 @@
 	{
 		string png = Path.Combine(Path.GetTempPath(), "card-image-test.png");
 		File.WriteAllBytes(png, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg=="));
-		GameObject card = new GameObject("card");
-		LoadMyPlayerImages images = card.AddComponent<LoadMyPlayerImages>();
-		images.playerImageObject = images.playerNationObject = images.playerClubObject = card;
 		Sprite placeholder = Sprite.Create(new Texture2D(1, 1) { name = "placeholder" }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
-		card.AddComponent<SpriteRenderer>().sprite = placeholder;
-		// A missing file makes WWW report an error and give a blank texture, so the placeholder
+		// Each slot gets its own object, so a component that fills only some of them is caught.
+		GameObject[] slots = new[] { new GameObject("image"), new GameObject("nation"), new GameObject("club") };
+		foreach (GameObject slot in slots) slot.AddComponent<SpriteRenderer>().sprite = placeholder;
+		LoadMyPlayerImages images = new GameObject("card").AddComponent<LoadMyPlayerImages>();
+		images.playerImageObject = slots[0];
+		images.playerNationObject = slots[1];
+		images.playerClubObject = slots[2];
+		// A missing file makes WWW report an error and give a blank texture, so every placeholder
 		// sprite must stay.
 		images.playerImageUrl = images.playerNationUrl = images.playerClubUrl = "file://" + png + ".missing";
 		Host.Settle();
-		Assert.Same(placeholder, card.GetComponent<SpriteRenderer>().sprite);
+		foreach (GameObject slot in slots) Assert.Same(placeholder, slot.GetComponent<SpriteRenderer>().sprite);
+		GameObject failed = images.gameObject;
 
 		images = new GameObject("card2").AddComponent<LoadMyPlayerImages>();
-		// The second component writes to the first card's object, and all three addresses point to
-		// the same PNG, so the sprite found there comes from that file.
-		images.playerImageObject = images.playerNationObject = images.playerClubObject = card;
+		// The second component writes to the same three objects, and all three addresses point to
+		// the same PNG, so each sprite found there comes from that file.
+		images.playerImageObject = slots[0];
+		images.playerNationObject = slots[1];
+		images.playerClubObject = slots[2];
 		images.playerImageUrl = images.playerNationUrl = images.playerClubUrl = new Uri(png).AbsoluteUri;
 		Host.Settle();
-		Texture2D texture = card.GetComponent<SpriteRenderer>().sprite.texture;
-		Assert.Equal((3, 2), (texture.width, texture.height));
-		UnityEngine.Object.Destroy(card);
+		foreach (GameObject slot in slots)
+		{
+			Texture2D texture = slot.GetComponent<SpriteRenderer>().sprite.texture;
+			Assert.Equal((3, 2), (texture.width, texture.height));
+		}
+		foreach (GameObject slot in slots) UnityEngine.Object.Destroy(slot);
+		UnityEngine.Object.Destroy(failed);
 		UnityEngine.Object.Destroy(images.gameObject);
 	}
 }
